The role info panel only ever shows the account data it had when it first came up. If the account info arrives a moment later, the player looks at an empty profile, and if the panel is already open and is handed another player's info, it goes on showing the earlier one. The panel should show the account info whenever it arrives, and newer info should replace what is on screen. When our own role info is missing, the name, ID, gem, win rate and game count should be blank, so that one player's figures never stand beside another player's pictures.

The panel has two entry points that matter here. OnData stores whatever it is given in ai, after a cast to S2CAccountInfo, and does nothing more. Start looks up the widgets and then calls InitParam, which draws from ai if it is not null. Drawing is therefore tied to Start alone, and the header comment admits as much: the data must arrive before Start for anything to appear. A later OnData changes the field, but nothing on the screen follows it.

Two situations suffer from this. In the first, Start runs while ai is still null, InitParam does nothing, and the info that comes afterwards is silently kept. In the second, the panel is already drawn and receives a second S2CAccountInfo. The lobby opens this panel through UIManager.ins.ShowUI with an account info object as its data, so a second request while the panel is open probably leads to OnData on the same view. I still have to check that in UIManager, but the view should cope with either order in any case.

The natural cure is to let OnData redraw once the widgets exist. It cannot simply call InitParam every time, because before Start the Text and Image fields are null and the first text assignment would throw. So the view needs to know whether its widgets are in place. I want a small bool, widgetsReady, set in Start just before InitParam. Testing one of the widget fields, say roleName, would nearly work too, but it would make one arbitrary widget stand for all of them, and a reader would have to guess why that one was chosen. Polling for new data every frame would be far more machinery than two known moments deserve.

Redrawing brings out a weakness that hardly matters while the panel is drawn only once. InitParam fills the five texts only when RoleManager.ins.roleInfo is not null, yet it sets the sex image whatever the state of roleInfo. On a second draw with roleInfo gone, the texts of the first player would stay and the sex image of the second would appear beside them. I could drop the condition, since the texts come from ai and not from roleInfo, but somebody put that condition there on purpose and I do not know every reason for it. Keeping it and blanking the texts in the other case is the safer reading. It does alter one first-time display: with roleInfo missing, the texts are now empty, where today they keep whatever the prefab holds.

I move the texts into a method of their own, ShowTexts, with one branch that fills and one that blanks. InitParam then reads as a short sequence: texts, sex image, head image. The labels and the order of the assignments stay as they are, and so does the rule in the comment that an icon string longer than two characters is downloaded and a shorter one falls back to the built-in sprite.

Take an account with nick PlayerA, uid 1001 and totalGames 12, arriving after Start, with roleInfo present. Under the present lines ai holds it and no text is touched. Under the new ones OnData finds widgetsReady true and calls InitParam, so roleName shows PlayerA, idText shows "ID: 1001" and infoText shows "总局数: 12". If PlayerB with uid 1002 follows, idText today still has what the prefab holds, while afterwards it reads "ID: 1002". If roleInfo is null at that second call, all five texts are empty and the sex image is PlayerB's.

Closing needs the same care. OnClose sets the widget fields to null before it calls OnDestroy, so an OnData that comes after it is harmless today, because it only stores a reference. With the redraw in place it would run into those null fields, so OnClose must also set widgetsReady back to false. If something other than OnClose destroys the panel, the flag stays true. A destroyed view probably receives no more data, but that belongs with the check in UIManager.

Data of another type, or null, still turns ai into null, and InitParam then draws nothing. On an open panel this leaves the last profile in place, as it does now, and I see no reason to wipe it. One limit remains with the head image: if a download for the first player is still running when the second arrives, it probably can finish late and land on the same Image. Whether AsyncImageDownload guards against that has to be checked there, and this view has no handle with which to cancel it.

A test should pin down the order of events. Data before Start draws once, exactly as before when roleInfo exists. Data after Start fills the texts and images. A second account replaces every text of the first, and with roleInfo null the five texts are empty. OnData before Start and OnData after OnClose must both pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a player's profile. OnData keeps the S2CAccountInfo passed in. Start finds the widgets and
- * calls InitParam, so the data must arrive before Start for anything to appear. The texts are
- * filled only when RoleManager.ins.roleInfo exists. The sex and head images are set whenever data
- * exists.
+ * calls InitParam. OnData calls it again once the widgets are there, so the data may arrive before
+ * or after Start, and newer data redraws an open panel. Data of another type draws nothing. The
+ * texts are filled only when RoleManager.ins.roleInfo exists and are blank otherwise. The sex and
+ * head images are set whenever data exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,17 @@
 	private Image black;
 
 	private S2CAccountInfo ai;
+	// True from Start until OnClose, while the widget references above can be used.
+	private bool widgetsReady = false;
     public override void OnData(object data)
     {
         base.OnData(data);
         ai = data as S2CAccountInfo;
+        // Before Start there is nothing to draw on yet; Start draws the data itself.
+        if (widgetsReady)
+        {
+            InitParam();
+        }
     }
     public override void Start()
 	{
@@ -36,20 +44,14 @@
 		roleHead = GetImage("headmask/rolehead");
 		sex = GetImage("sex");
 
+		widgetsReady = true;
 		InitParam ();
 	}
 	void InitParam()
 	{
         if (ai != null)
         {
-            if (RoleManager.ins.roleInfo != null)
-            {
-                roleName.text = ai.nick;
-                idText.text = "ID: " + ai.uid;
-                gemText.text = ai.gem;
-                winText.text = "胜率: " + ai.winRate;
-				infoText.text = "总局数: "+ai.totalGames;
-            }
+			ShowTexts();
 			ABManager.ins.SetModuleIcon(sex,UIConst.COMMON_RES,ai.sex+"");
 			// An icon string longer than two characters is downloaded as the head image. A shorter
 			// one falls back to the built-in sprite for the player's sex: sex 1 gives "player_1".
@@ -60,6 +62,27 @@
 			}
         }
     }
+	// Blanks the texts when roleInfo is missing, so that the figures of a player shown earlier
+	// never stand beside the images of the next one.
+	void ShowTexts()
+	{
+		if (RoleManager.ins.roleInfo != null)
+		{
+			roleName.text = ai.nick;
+			idText.text = "ID: " + ai.uid;
+			gemText.text = ai.gem;
+			winText.text = "胜率: " + ai.winRate;
+			infoText.text = "总局数: " + ai.totalGames;
+		}
+		else
+		{
+			roleName.text = string.Empty;
+			idText.text = string.Empty;
+			gemText.text = string.Empty;
+			winText.text = string.Empty;
+			infoText.text = string.Empty;
+		}
+	}
     void OnClose()
 	{
 		// The widget references are dropped before the panel is destroyed.
@@ -71,6 +94,8 @@
 		sex = null;
 		idText = null;
 		roleHead = null;
+		// Data that arrives from here on is kept but no longer drawn.
+		widgetsReady = false;
 		OnDestroy();
 		ButtonEffect.PlayBtnVoiceOnMainCamera ();
 	}
